Hidden points only work if IsHiddenPoint is already true when the component wakes up. When it is switched on afterwards, as happens when the component is added from code and the flag is set on the next line, the cloud and content children are never looked up. The first unpaused frame then throws on a null child. A hidden point that lacks one of those children fails the same way. Separately, the three children are switched on and off every frame even when nothing has changed. The child swap should work whenever the flag is set and should touch the children only when the point's state changes.

Today Awake looks up the three children named "cloud", "content_idle" and "content_clicked", and only if IsHiddenPoint is true at that moment. Nothing looks them up later. ScaleHandle, meanwhile, reads IsHiddenPoint on every unpaused frame and calls SetActive on all three fields. So whether the children were found depends on when the flag was set, while whether they are used depends on its current value. Those two can disagree.

The program already hits that gap. One caller does AddComponent<CommonPointController>().IsHiddenPoint = hidden. In Unity, AddComponent runs Awake before it returns, so Awake sees the default false and skips the lookup. The assignment then sets the flag to true on a component whose cloud, content_idle and content_clicked are still null.

Take that caller with hidden true. On the first unpaused frame with IsAlreadyTriggered and IsSelected both false, the code reaches the final else and calls content_clicked.SetActive(false) on a null reference. That throws a NullReferenceException, and the line that writes localScale never runs, so the point also stops animating. Transform.Find has a related problem: if a hidden point is built without one of the three children, Find returns null and ".gameObject" on it throws inside Awake.

The second weakness is cost and noise. A hidden point that is selected for sixty frames makes three SetActive calls per frame, 180 in total, even though the wanted combination never changes. SetActive on an object that is already in the requested state is cheap but not free. It also makes it impossible for anything else to adjust those children, because the next frame overwrites them.

I want to resolve the children lazily, in one place, and apply the visual only when it changes. A new ResolveHiddenChildren method does the three Find calls. It stores the results only when all three transforms exist, remembers that it succeeded in a hiddenChildrenResolved flag, and returns whether the children are usable. Awake still calls it when IsHiddenPoint is already set, so points set up in the scene behave as before. The per-frame path calls it too, so a flag set after Awake is picked up on the next unpaused frame.

If any child is missing, the method returns false without assigning anything and tries again on later calls. I prefer that to failing once and giving up, because children created by code after the component may appear a frame or two later. The repeated Find is only paid by hidden points whose children are absent, and in that case the point still scales on hover and selection; it just has nothing to swap. I considered asserting or logging instead, but the task is about the point working, not about reporting, and the file has no logging anywhere.

For the change detection I add a small private enum with None, Cloud, Idle and Clicked, plus a currentHiddenVisual field that starts at None. GetWantedHiddenVisual keeps the existing precedence exactly: IsAlreadyTriggered gives Clicked, otherwise IsSelected gives Idle, otherwise Cloud. UpdateHiddenVisual returns early when IsHiddenPoint is false or the children cannot be resolved. It also returns when the wanted value equals the current one. Otherwise it sets content_clicked, content_idle and cloud active exactly when the wanted value names them, in the same order as the old branches, and records the new value.

Because None is never wanted, the first frame always applies. That matches the old behaviour, where the first frame forced the children into the right combination whatever the prefab had them set to.

A cached state can go stale if something else toggles the children while the point is disabled. To stay safe I add OnEnable, which resets currentHiddenVisual to None so the next frame applies the visual again. Unity runs OnEnable after Awake, so this also covers first activation, and the reset is harmless because it only forces one extra application.

I keep the flag checks where they are. The pause early return still comes first in ScaleHandle, and the new call sits where the old block was, before MoveTowards. So a paused game still freezes both the scale and the child swap, exactly as now. The scale target logic is untouched. I leave IsHiddenPoint as a public field rather than turning it into a property that resolves children on assignment. A property would also cover late assignment, but it changes the member's kind, and serialized scene data and the existing caller's field assignment may depend on it.

Some comments have to change with the code. The note in Awake says that setting the flag later leaves the children null when ScaleHandle uses them, which stops being true, so I rewrite it to describe the lazy resolution. The file header gets a clause saying the children are switched only when the state changes.

Under the new lines, the caller that sets the flag after AddComponent gets this on the first unpaused frame: ResolveHiddenChildren runs, and if the three children exist it caches them and the point shows the cloud with both contents hidden. If they do not exist, the point just animates its scale with no exception. For the selected point held for sixty frames, the children are set once when IsSelected becomes true: content_clicked off, content_idle on, cloud off. After that there are no calls until IsSelected or IsAlreadyTriggered changes. When the level controller later sets IsAlreadyTriggered, the next frame switches to content_clicked alone, as before.

A test should cover four cases. First, add the component, set IsHiddenPoint after creation on an object that has the three children, run an update, and check that cloud is active and both contents are inactive. Second, the same setup without children, checking that the update does not throw and the scale still moves toward its target. Third, flip IsSelected and then IsAlreadyTriggered and check the resulting child states. Fourth, activate one child by hand while the state is unchanged and check that it stays as set until the state changes or the component is re-enabled. That last case pins down the change-only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates one clickable point: each unpaused frame it eases the scale toward 1.05 while hovered
  * or selected, and back to 1 otherwise. For hidden points it also shows one of three child
- * objects, chosen by state. A click raises an event named after the GameObject, and the level
+ * objects, chosen by state, and switches them only when that state changes. A click raises an
+ * event named after the GameObject, and the level
  * controller then writes IsSelected, IsAlreadyTriggered and IsCanClicked back here.
  */
 using UnityEngine;
@@ -17,17 +18,32 @@
     private GameObject cloud;
     private GameObject content_idle;
     private GameObject content_clicked;
+    private bool hiddenChildrenResolved = false;
+
+    private enum HiddenVisual
+    {
+        None,
+        Cloud,
+        Idle,
+        Clicked
+    }
+    // The child set that is currently shown; None means nothing has been applied yet.
+    private HiddenVisual currentHiddenVisual = HiddenVisual.None;
 
     private void Awake()
     {
-        // The three children are looked up only if IsHiddenPoint is already true at Awake, so
-        // setting it later leaves them null when ScaleHandle uses them.
+        // Children are resolved here when IsHiddenPoint is already set, and otherwise on the first
+        // unpaused frame that finds IsHiddenPoint true, so it can be set after the component is added.
         if (IsHiddenPoint)
         {
-            cloud = transform.Find("cloud").gameObject;
-            content_idle = transform.Find("content_idle").gameObject;
-            content_clicked = transform.Find("content_clicked").gameObject;
+            ResolveHiddenChildren();
         }
+    }
+
+    private void OnEnable()
+    {
+        // Other code may have toggled the children while this was disabled, so apply the visual again.
+        currentHiddenVisual = HiddenVisual.None;
     }
 
     Vector3 Scale_MouseOn = new Vector3(1.05f, 1.05f, 1.0f);
@@ -66,31 +82,73 @@
             targetSc = Vector3.one;
         }
 
-        if (IsHiddenPoint)
-        {
-            if (IsAlreadyTriggered)
-            {
-                content_clicked.SetActive(true);
-                content_idle.SetActive(false);
-                cloud.SetActive(false);
-            }
-            else if (IsSelected)
-            {
-                content_clicked.SetActive(false);
-                content_idle.SetActive(true);
-                cloud.SetActive(false);
-            }
-            else
-            {
-                content_clicked.SetActive(false);
-                content_idle.SetActive(false);
-                cloud.SetActive(true);
-            }
-        }
+        UpdateHiddenVisual();
 
         // MoveTowards caps each step at 0.5 units of vector length per second; going from 1 to
         // 1.05 in x and y is about 0.071, so it takes roughly 0.14 s.
         transform.localScale = Vector3.MoveTowards(currentSc, targetSc, Time.deltaTime * ScaleSpeed);
+    }
+
+    // Looks up cloud, content_idle and content_clicked once. Returns false, and looks again on
+    // later calls, while any of them is missing, so such a point only loses the child swap.
+    bool ResolveHiddenChildren()
+    {
+        if (hiddenChildrenResolved)
+        {
+            return true;
+        }
+
+        Transform cloudTr = transform.Find("cloud");
+        Transform idleTr = transform.Find("content_idle");
+        Transform clickedTr = transform.Find("content_clicked");
+        if (cloudTr == null || idleTr == null || clickedTr == null)
+        {
+            return false;
+        }
+
+        cloud = cloudTr.gameObject;
+        content_idle = idleTr.gameObject;
+        content_clicked = clickedTr.gameObject;
+        hiddenChildrenResolved = true;
+        return true;
+    }
+
+    // Being triggered outranks selection; otherwise the point stays under its cloud.
+    HiddenVisual GetWantedHiddenVisual()
+    {
+        if (IsAlreadyTriggered)
+        {
+            return HiddenVisual.Clicked;
+        }
+        else if (IsSelected)
+        {
+            return HiddenVisual.Idle;
+        }
+        return HiddenVisual.Cloud;
+    }
+
+    void UpdateHiddenVisual()
+    {
+        if (!IsHiddenPoint)
+        {
+            return;
+        }
+
+        if (!ResolveHiddenChildren())
+        {
+            return;
+        }
+
+        HiddenVisual wanted = GetWantedHiddenVisual();
+        if (wanted == currentHiddenVisual)
+        {
+            return;
+        }
+
+        content_clicked.SetActive(wanted == HiddenVisual.Clicked);
+        content_idle.SetActive(wanted == HiddenVisual.Idle);
+        cloud.SetActive(wanted == HiddenVisual.Cloud);
+        currentHiddenVisual = wanted;
     }
 
     void OnMouseEnter()
